The print text window stays on screen until somebody closes it or its owner form closes. On a till left unattended it can sit there indefinitely, holding its worker thread. I want callers to be able to ask, before the window is shown, for it to close by itself after a chosen number of whole seconds, counted from when it appears. Negative values, or values too large to time, should be refused. A timed close should still end in the Ok result, but callers should be able to tell it apart from any other close. Callers who ask for nothing must see no difference.

Today the window has two ways to go away that matter here: the operator closes it, or the owner form closes and takes it along. Process waits only while DlgResult is NoInit, and the worker sets Init just before the dialog opens, so the caller carries on with the form still up. Nothing on the worker's side measures time. If nobody touches the form and the owner stays open, ShowDialog never returns and the worker thread stays in the form's message loop. The need is therefore a limit that the class enforces itself.

A caller could build this outside by waiting and then calling Dispose. That is a poor substitute, because the caller would need its own timer, and it only knows that DlgResult has become Init, not when the form has appeared. Every place that shows the text would repeat the same arrangement. The class already owns the form, the thread and the closing handler, so the countdown belongs here.

The option is a whole number of seconds, AutoCloseSeconds, set on the object before Process. I prefer a property to another constructor because there are already two constructors, with and without an owner, and a timeout makes sense for both. A throwing constructor would also be awkward after the owner has been subscribed to, whereas a refused property value leaves nothing half done. The default of zero means no countdown. The callers I know of construct the box with a parent form, call Process and look at DlgResult, either in a switch or against Error, so they keep compiling and keep today's behaviour.

For the mechanism I want the Windows Forms timer and not the threading one. The form belongs to the worker thread, and ShowDialog runs the message loop there, so a forms timer created on that thread ticks on that thread and can call Close directly. A threading timer would fire on a pool thread and need Invoke, adding one more cross-thread race with a form that may be closing. Since System.Threading and System.Windows.Forms both define Timer, the bare name is ambiguous, and an alias, FormsTimer, settles that once.

The countdown starts in the form's Shown event and not before ShowDialog. That way the time needed to lay out a long text does not come out of the operator's reading time. The handler is attached only when the value is above zero, so with the default no timer object exists at all, and the code that cleans up has to accept a null field.

The interval is an int in milliseconds, which gives the range its natural bounds. The largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483, and multiplying back gives 2147483000, still inside an int. One more second would overflow, so the setter refuses 2147484 and anything below zero with ArgumentOutOfRangeException. Checking at assignment puts the failure on the caller's thread, where it can be seen; an exception on the worker while preparing the form would be reduced to the bare Error state.

Take a box given the value 30 and a text. Under the present class there is nowhere to put the 30, and a form nobody touches stays at Init for as long as the owner lives. With the option, Process still returns once DlgResult is Init, the form appears, and about thirty seconds later the tick marks the close as timed and calls Close. ShowDialog returns and DlgResult becomes Ok. With 0, or with no assignment, no Shown handler is attached and the same form waits for the operator just as it does now.

I keep Ok for the timed case instead of inventing another result, because the result type lives elsewhere and existing switches probably do not expect a new member. The distinction goes into a separate flag, ClosedByTimeout, volatile like DlgResult. The tick sets it before calling Close, and that happens before the worker stores Ok, so a caller that sees Ok can trust the flag. It stays false for an operator close, an owner close and a close through Dispose.

Two closing paths need care. When any close begins, the FormClosing handler stops the timer alongside dropping the owner link, so a tick does not arrive while an operator close is under way and mislabel it. Disposing the timer goes into a finally on the worker, which covers the normal return and an exception alike. If something in the form cancels a close, the countdown does not resume and the form stays open; that seems right, as somebody has presumably intervened. The value is read when the form is shown, so the comment on the property says to set it before Process.

A test should pin the setter first: 0 and 2147483 accepted, -1 and 2147484 refused with the previous value kept. Then, with a message-capable desktop, a value of 1 should reach Ok with ClosedByTimeout true, and a box with a long timeout whose owner closes early should reach Ok with the flag false. A box left at the default should still be at Init after a few seconds. That last case matters most, since it protects everyone already using the class.

@@ -3,11 +3,14 @@
  * only until DlgResult leaves NoInit. The worker sets Init just before ShowDialog, so Process
  * returns while the form is open. DlgResult becomes Ok after the form closes, or Error on an
  * exception or non-string input. When an owner form is given, closing it closes this form, and
- * that link is removed as soon as this form starts closing.
+ * that link is removed as soon as this form starts closing. When AutoCloseSeconds is set, the
+ * form also closes by itself after that time; DlgResult is still Ok then, and ClosedByTimeout
+ * tells this close from the others.
  */
 using System;
 using System.Threading;
 using System.Windows.Forms;
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace RALNEZO.PosGui
 {
@@ -17,6 +20,15 @@
 
         private FormPrint _dlg;
         private readonly Form _owner;
+
+        // Timer.Interval is an int in milliseconds, so this is the longest time it can hold.
+        private const int MaxAutoCloseSeconds = int.MaxValue / 1000;
+
+        private int _autoCloseSeconds;
+        private FormsTimer _autoCloseTimer;
+
+        // Set before DlgResult becomes Ok, so it can be relied on once Ok is seen.
+        public volatile bool ClosedByTimeout;
 
         public volatile DialogMessageBox.Results DlgResult;
 
@@ -45,6 +57,19 @@
             DlgResult = DialogMessageBox.Results.NoInit;
         }
 
+        // Seconds the form stays open before it closes by itself, counted from when it appears.
+        // Zero, the default, leaves it open until it is closed. Set it before calling Process.
+        public int AutoCloseSeconds
+        {
+            get => _autoCloseSeconds;
+            set
+            {
+                if (value < 0 || value > MaxAutoCloseSeconds)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _autoCloseSeconds = value;
+            }
+        }
+
         public void Process(object mesData)
         {
             _thread.Start(mesData);
@@ -59,6 +84,7 @@
                 {
                     _dlg = new FormPrint();
                     _dlg.FormClosing += DlgFormClosing;
+                    if (_autoCloseSeconds > 0) _dlg.Shown += DlgOnShown;
                     _dlg.TextPrint = strPrint;
                     DlgResult = DialogMessageBox.Results.Init;
                     // ShowDialog runs the form's message loop on this worker thread and returns
@@ -72,6 +98,11 @@
                     _ = e.Message;
                     DlgResult = DialogMessageBox.Results.Error;
                 }
+                finally
+                {
+                    // Null when no automatic close was asked for or the form never appeared.
+                    _autoCloseTimer?.Dispose();
+                }
             }
             else
                 DlgResult = DialogMessageBox.Results.Error;
@@ -82,6 +113,23 @@
             // Unhooking here stops a later owner close from invoking on this form after it has
             // closed.
             if (_owner != null) _owner.FormClosed -= OwnerOnFormClosed;
+            // A close already under way must not be taken for a timeout.
+            _autoCloseTimer?.Stop();
+        }
+
+        private void DlgOnShown(object sender, EventArgs e)
+        {
+            // Created on the worker thread, so it ticks in the form's own message loop and the
+            // handler may call Close directly.
+            _autoCloseTimer = new FormsTimer { Interval = _autoCloseSeconds * 1000 };
+            _autoCloseTimer.Tick += AutoCloseTimerOnTick;
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimerOnTick(object sender, EventArgs e)
+        {
+            ClosedByTimeout = true;
+            _dlg.Close();
         }
 
         public void Dispose()
